An account view object keeps edits to itself until UpdateWrappedEntity is called, but nobody can ask whether such edits exist. A screen cannot enable a save button, warn before closing, or back out of edits without comparing every field by hand.

Callers should be able to bind to HasPendingChanges, list the affected properties with GetPendingChanges(), and restore the last loaded or saved values with DiscardPendingChanges(). Null and empty text count as the same value. PropertyChanged should announce HasPendingChanges when it flips, including after UpdateWrappedEntity. Existing members keep their results.

The view object sits between a form and an IAccountLookup entity. The constructor copies values in, UpdateWrappedEntity writes them back, and WrappedEntityUpdated copies them in again. Between those calls the two sides may disagree, and the header comment says so: edits made here reach the entity only when UpdateWrappedEntity is called. That disagreement is the whole point of the class, yet nothing in it reports whether it exists.

A caller that wants to know has two poor options today. It can compare each property with WrappedEntity, which duplicates the field list outside this class, or it can listen to PropertyChanged and set a flag of its own. The second is wrong in both directions: the constructor comment notes that each copy goes through the setters and raises the event, so a refresh looks like an edit, and typing a value and then undoing it leaves the flag set.

The first question is what to compare against. Comparing with the live entity looks cheapest, because WrappedEntity is already held. But the entity can be changed elsewhere, and the header says such changes appear here only after WrappedEntityUpdated. A live comparison would then report pending edits that nobody made in this object, and it would do so without any event, since nothing here hears about the entity changing. I prefer to remember the values as they were last read or written and compare with those.

That remembered set belongs in m_AcceptedValues, a dictionary keyed by property name that ReadEditableValues fills from the backing fields. I list the eleven editable properties explicitly rather than using reflection as WrappedEntityUpdated does for its announcements. Reflection would also pick up DisplayName, which is derived, WrappedEntity, which is not an edit, and the new flag itself. The cost is that a future field has to be added to ReadEditableValues and to DiscardPendingChanges, just as it already has to be added to UpdateWrappedEntity.

The flag has to follow every setter, and the natural single point for that is OnPropertyChanged. Putting a call in each setter would spread the same line over the class and would be easy to forget in the next one. In OnPropertyChanged I settle the state first, then raise the event that was asked for, then raise HasPendingChanges if it flipped. A handler for Name that reads HasPendingChanges therefore sees the right answer and not the one from before the change. The nested call for HasPendingChanges finds the state already settled, so it does not recurse further.

Take an account loaded with Name "Main". Under the present lines, setting Name to "Main Ltd" raises PropertyChanged, and the object then holds "Main Ltd" while the entity still holds "Main"; no member reports this. Under the new lines the same assignment makes HasPendingChanges true, GetPendingChanges returns just "Name", and a HasPendingChanges notification follows the one for Name. Setting Name back to "Main" makes the flag false again and announces that too.

The second example is text that goes from null to empty. Suppose the entity has a null Eori and the lookup code assigns an empty string, which is realistic because the CRM lookup manager fills Eori with a fallback to string.Empty. A bound text box probably does much the same. Nobody has edited anything a user could see, so IsSameValue treats null and an empty string as equal and HasPendingChanges stays false. UpdateWrappedEntity still writes the empty string if it is called, exactly as now. Whitespace is a real value and does count as a difference.

Loading needs care. In WrappedEntityUpdated the copy runs through the setters one at a time, and comparing those half-copied values with the old set would make the flag jump to true and back during a plain refresh. I set m_AcceptedValues to null before the copy, and UpdatePendingState does nothing while it is null. After AccountId is assigned, AcceptCurrentValues records the new set and clears the flag. The constructor gets the same behaviour for free, because the field starts out null.

I do not need a separate notification in WrappedEntityUpdated. The loop that follows already raises PropertyChanged for every public instance property, and HasPendingChanges is one, so bound controls re-read it there. The consequence is that a refresh announces the flag even when it has not changed, which matches how that loop treats everything else. If the copy throws, tracking stays paused until the next successful load or write; that seems better than comparing against a set that no longer fits.

UpdateWrappedEntity is where a caller notices the most. Its comment says that no events are raised because only the entity changes. Once the write counts as a save, the flag has to fall, and a save button bound to it needs to hear that. So the method records the current values and raises HasPendingChanges, but only if something was pending beforehand. The comment must say this. A handler that calls UpdateWrappedEntity again cannot loop, because by then nothing is pending.

That event may reach existing subscribers. The relationship dialog's view object attaches one OnChildPropertyChanged handler to its parties and calls UpdateWrappedEntity on them, so it may see an additional property name during a save. If that handler marks the parent as modified for any name at all, it would do so at an awkward moment. I expect it to be harmless, but it still has to be checked before this goes in.

DiscardPendingChanges assigns through the properties and not the fields, so bound controls and DisplayName are refreshed by the notifications that the setters already send. It returns at once when nothing is pending. It is not the same as calling WrappedEntityUpdated: that method takes whatever the entity holds now, including changes made elsewhere, while discarding goes back to what this object last loaded or saved. It also keeps a local reference to the remembered values, so a handler that causes a reload midway does not leave it dereferencing null.

The price is one small dictionary for each raised event, eleven entries long. For an object edited by a person in a form that is negligible, and keeping a per-property dirty set up to date by hand would be more code and easier to get wrong. GetPendingChanges returns a finished list, so a caller may discard or save while going through the names. I make no promise about their order.

Tests should pin down that a freshly built object has nothing pending, that an edit sets the flag and reversing it clears it, and that each flip is announced exactly once. They should also cover null against empty text, a change made directly on the entity leaving the flag alone, UpdateWrappedEntity clearing it with an event only when something was pending, and WrappedEntityUpdated never showing true to a handler during a clean refresh. For discarding, an edited Name and City must return to the loaded values while the entity stays untouched.

@@ -5,10 +5,15 @@
  * kept, so edits made here reach it only when UpdateWrappedEntity is called, and changes made to
  * it elsewhere appear here only after WrappedEntityUpdated. DisplayName is computed from Name and
  * ShortCode, which is why their setters also announce it.
+ * The values last read from or written to the entity are remembered, so HasPendingChanges and
+ * GetPendingChanges can report edits that have not been written back yet, and
+ * DiscardPendingChanges can undo them. Changes made to the entity elsewhere do not count as
+ * pending edits.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using Omu.ValueInjecter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -27,6 +32,10 @@
         private string m_State;
         private string m_PostCode;
         private string m_CountryCode;
+        private bool m_HasPendingChanges;
+        // Values last read from or written to the entity, by property name. Null while values are
+        // being copied in from the entity, which pauses the tracking of pending changes.
+        private Dictionary<string, object> m_AcceptedValues;
         public IAccountLookup WrappedEntity { get; private set; }
 
 
@@ -209,6 +218,16 @@
             }
         }
 
+        // True while at least one value here differs from the one last read from or written to the
+        // entity. Setting the value back clears it again.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_HasPendingChanges;
+            }
+        }
+
         public AccountViewObject(IAccountLookup accountLookup)
         {
             WrappedEntity = accountLookup;
@@ -218,12 +237,13 @@
             // same-named property here, so AccountId is assigned separately after the copy.
             StaticValueInjecter.InjectFrom(this, WrappedEntity);
             AccountId = new Guid(accountLookup.Id.ToString());
+            AcceptCurrentValues();
         }
 
         public void UpdateWrappedEntity()
         {
-            // A null AccountId is written as Guid.Empty. No events are raised here, since only the
-            // entity changes.
+            // A null AccountId is written as Guid.Empty. The values here stay as they are, so the
+            // only event raised is the one for HasPendingChanges, and only if edits were pending.
             WrappedEntity.Id = AccountId ?? Guid.Empty;
             WrappedEntity.Name = Name;
             WrappedEntity.Eori = Eori;
@@ -235,22 +255,116 @@
             WrappedEntity.Street3 = Street3;
             WrappedEntity.CountryCode = CountryCode;
             WrappedEntity.PostCode = PostCode;
+
+            bool hadPendingChanges = m_HasPendingChanges;
+            AcceptCurrentValues();
+            if (hadPendingChanges)
+                OnPropertyChanged("HasPendingChanges");
+        }
+
+        // Names of the properties whose values have been edited but not written to the entity.
+        public IList<string> GetPendingChanges()
+        {
+            var acceptedValues = m_AcceptedValues;
+            if (acceptedValues == null)
+                return new List<string>();
+
+            return ReadEditableValues()
+                .Where(x => !IsSameValue(x.Value, acceptedValues[x.Key]))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        // Restores the values last read from or written to the entity. The entity is not touched.
+        public void DiscardPendingChanges()
+        {
+            var acceptedValues = m_AcceptedValues;
+            if (acceptedValues == null || !m_HasPendingChanges)
+                return;
+
+            // Going through the setters lets bound controls see the restored values.
+            AccountId = (Guid?)acceptedValues["AccountId"];
+            Name = (string)acceptedValues["Name"];
+            ShortCode = (string)acceptedValues["ShortCode"];
+            Eori = (string)acceptedValues["Eori"];
+            Street = (string)acceptedValues["Street"];
+            Street2 = (string)acceptedValues["Street2"];
+            Street3 = (string)acceptedValues["Street3"];
+            City = (string)acceptedValues["City"];
+            State = (string)acceptedValues["State"];
+            PostCode = (string)acceptedValues["PostCode"];
+            CountryCode = (string)acceptedValues["CountryCode"];
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // The state is settled before any event goes out, so handlers never read an outdated
+            // HasPendingChanges.
+            bool pendingStateChanged = UpdatePendingState();
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if (pendingStateChanged)
+                OnPropertyChanged("HasPendingChanges");
+        }
+
+        // Returns true if HasPendingChanges has changed.
+        private bool UpdatePendingState()
+        {
+            if (m_AcceptedValues == null)
+                return false;
+
+            bool hasPendingChanges = GetPendingChanges().Count > 0;
+            if (hasPendingChanges == m_HasPendingChanges)
+                return false;
+
+            m_HasPendingChanges = hasPendingChanges;
+            return true;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            m_AcceptedValues = ReadEditableValues();
+            m_HasPendingChanges = false;
+        }
+
+        private Dictionary<string, object> ReadEditableValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "AccountId", m_AccountId },
+                { "Name", m_Name },
+                { "ShortCode", m_ShortCode },
+                { "Eori", m_Eori },
+                { "Street", m_Street },
+                { "Street2", m_Street2 },
+                { "Street3", m_Street3 },
+                { "City", m_City },
+                { "State", m_State },
+                { "PostCode", m_PostCode },
+                { "CountryCode", m_CountryCode }
+            };
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // Null and empty text look the same to the user, so they count as equal.
+            return Equals(left ?? String.Empty, right ?? String.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void WrappedEntityUpdated()
         {
+            // Values arriving from the entity are not edits, so tracking pauses during the copy.
+            m_AcceptedValues = null;
+
             // The copy repeats the constructor's, and AccountId is then taken directly from the
             // entity's Id.
             Omu.ValueInjecter.StaticValueInjecter.InjectFrom(this, WrappedEntity);
             AccountId = WrappedEntity.Id;
+            AcceptCurrentValues();
 
             // Raises PropertyChanged for every public instance property, including DisplayName and
             // WrappedEntity, so bound controls re-read every value, even where a setter already
